The start tests check that the phone's back key closes an open main menu only while an app is open. On the first page the same key leaves the app when no menu is in the way, so a mistake there would throw the user out instead of closing the menu, and no test would notice. Please cover the open menu on the first page, including opening it again after it was closed, and once more after the app has been left and started again. Each time the page, the activity and the foreground state must stay as they are.

The back key has two jobs in this app. With the main menu open it closes the menu; otherwise it goes back a page or, on the first page, leaves the app. TheBackKeyClosesTheMenuThenGoesBackAPage covers the first job in one situation only: it pops to the root, opens the budget app, calls ShowMainMenu and presses back. At that moment there is a page to go back to, so the case where the key would otherwise leave the app is never combined with an open menu there.

That combination is the one where a mistake costs most. The summary of the leaving test says it plainly: back at the first page leaves the app, which is then in the background. If the root page decided whether it can go back before it looked at the menu, a user who opens the menu on the first page and presses back would land on the phone's home screen. The existing menu test would stay green, because inside an app the two orders of checking can give the same result.

Take that faulty order as an example. Today's test opens the budget app, IsVisible of contentOverlay goes from true to false on the first press, the current page is still a FormMainPageViewModel, and the test passes. With the new first-page test, the press leaves with the menu still up: either IsVisible is still true and Assert.False fails, or the activity is no longer a MainActivity and the type check fails. With correct behaviour the same press gives false, the same page, MainActivity and ItIsForeground.

The sequence is the same in every situation, so I put it into one private method, CloseTheMenuWithBack, instead of copying the lookup of contentOverlay and the asserts three times. It takes the root page from Application.Current.MainPage at the time of the call. That matters after a restart: the main page may well be a new object by then, and a root page held from before would test the wrong menu. I considered a theory with a flag for whether an app is open, but the cases differ in how they get to their page, not in what they check, so a shared step reads better than a branching test.

The method also checks more than the old lines did. It remembers the current page before opening the menu and uses Assert.Same afterwards, so one press that both closes the menu and navigates is caught even if it lands on another page of the same type. It then checks the activity and the application state, because "the app stays" means both. The existing menu test gains these checks, keeps its FormMainPageViewModel assert, and still goes on to press back a second time to return to the earlier page.

The first-page test runs the step twice. A single round would pass if closing the menu left something behind, such as a handler removed for good or a flag never reset, so that the next opening no longer gets the key. In that case round one gives true then false, and round two fails. Two rounds are enough for that; more would only repeat the second.

The leaving test is the natural place for the restart case, since it already starts the app again from the launcher. A new activity has to pass its back key on to the root page just as the first one did, and a hookup made only on the very first start would show up here. I run the step at the end, after the possible wait for the single installed app. Running it earlier could let the start view open that app between the two page readings and make Assert.Same fail for a reason unrelated to the key.

When the number of installed apps is not one, that wait is skipped, so I first wait until CurrentPage is not null, the same condition the first test relies on before it looks at the main page. I assume the start view then stays on its page, which the comment about one installed app suggests, but it is worth confirming on a run with several apps installed. The summary of the test gets a sentence about the back key, since it would otherwise describe only part of what is checked.

I also expect ShowMainMenu to work on the first page as it does inside an app, since it is a method of the root page and takes no argument. If it turns out to do nothing there, Assert.True on the menu fails before any key is pressed, so the failure would point at the opening and not at the back key.

@@ -8,6 +8,25 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// Opens the main menu and presses back once: the menu closes, and the page stays and the app is in front.
+        /// </summary>
+        private static void CloseTheMenuWithBack()
+        {
+            // Read at each call, as the app may have been started again since the last one.
+            var root = (cyrolin.Core.Pages.RootPage)Xamarin.Forms.Application.Current.MainPage;
+            var menuShown = (Xamarin.Forms.View)root.FindByName("contentOverlay");
+            var page = AppHost.CurrentPage;
+            root.ShowMainMenu();
+            Assert.True(menuShown.IsVisible);
+
+            Android.App.StandInPhone.PressBack();
+            Assert.False(menuShown.IsVisible);
+            Assert.Same(page, AppHost.CurrentPage);
+            Assert.IsType<cyrolin.Droid.MainActivity>(Android.App.StandInPhone.CurrentActivity);
+            Assert.Equal(ApplicationState.ItIsForeground, ServiceLocatorCore.ApplicationStateService.CurrentApplicationState);
+        }
+
         [Fact]
         public Task TheLauncherActivityOpensTheMainActivityWithTheRootPage() => AppHost.Current.RunAsync(async () =>
         {
@@ -25,15 +44,10 @@
         public Task TheBackKeyClosesTheMenuThenGoesBackAPage() => AppHost.Current.RunAsync(async () =>
         {
             await AppHost.PopToRootAsync();
-            var root = (cyrolin.Core.Pages.RootPage)Xamarin.Forms.Application.Current.MainPage;
-            var menuShown = (Xamarin.Forms.View)root.FindByName("contentOverlay");
             var before = AppHost.CurrentPage;
             await AppHost.OpenAppAsync(AppHost.BudgetAppId);
-            root.ShowMainMenu();
-            Assert.True(menuShown.IsVisible);
 
-            Android.App.StandInPhone.PressBack();
-            Assert.False(menuShown.IsVisible);
+            CloseTheMenuWithBack();
             Assert.IsType<cyrolin.Core.Legacy.FormMainPageViewModel>(AppHost.CurrentPage);
 
             await AppHost.OpenPastUnsavedValuesAsync(() =>
@@ -45,9 +59,26 @@
         });
 
         /// <summary>
+        /// At the first page, where back would leave the app, the open main menu still gets the key first: each press
+        /// closes the menu and the app stays.
+        /// </summary>
+        [Fact]
+        public Task TheBackKeyClosesTheMenuAtTheFirstPageAndTheAppStays() => AppHost.Current.RunAsync(async () =>
+        {
+            await AppHost.PopToRootAsync();
+
+            // The second round shows that the menu gets the key again after it was closed once.
+            for (int round = 0; round < 2; round++)
+            {
+                CloseTheMenuWithBack();
+            }
+        });
+
+        /// <summary>
         /// Back at the first page leaves the app, which is then in the background. The launcher starts it again: the
         /// splash activity's stop and destroy come after the main activity is in front and leave the app in the
-        /// foreground, after the start and after a second tap.
+        /// foreground, after the start and after a second tap. The back key then closes the main menu of the app that
+        /// was started again.
         /// </summary>
         [Fact]
         public Task LeavingWithBackAndStartingAgainTellTheAppsState() => AppHost.Current.RunAsync(async () =>
@@ -73,6 +104,10 @@
             {
                 await AppHost.WaitForAppAsync(installed[0].Id);
             }
+
+            // The activity started last passes the back key on as the first one did.
+            await AppHost.WaitUntilAsync(() => AppHost.CurrentPage != null);
+            CloseTheMenuWithBack();
         });
     }
 }
